Players can only stop a running spin through the screen's stop control. Tapping the reels while they turn does nothing, because reel input is only forwarded while the machine is idle, and the reel input handler is empty. Tapping the reels should stop a running spin the same way the stop control does: the reels stop and the stop sound plays once. Taps outside the reel window must not count. The screen also needs a way to switch this behaviour off, for example for demo or autoplay modes. Payline selection in the idle state must keep working as it does now.

Today `HandleInput` forwards input only while `slotState` is `SlotMachineState.Ready`. In that state both `winLinePoints.HandleInput` and `HandleReelInput` receive the touches and gestures. `HandleReelInput` has an empty body, so reel taps are dropped in every state. While the reels spin, no input reaches the widget at all. The only way to end a spin early is the public `Stop()`, which the screen calls from its own control.

The class already has two pieces for this feature that nothing uses. `IntersectWith` tests a touch position against a rectangle using a small 4×4 box shifted by one pixel. `Stop()` is already written to be called repeatedly. It acts only when the state is `Spinning` and `stopped` is false, stops every `SlotLine`, sets `stopped`, and plays "reelstop". A tap handler can therefore call `Stop()` on every qualifying tap. It does not need its own bookkeeping, and the stop sound still plays at most once per spin.

The widget also needs the exact reel window. `Draw` builds it inline when it writes the stencil mask: a `Rectangle` at 157, `65 + ReelInfo.ReelOffsY + 1`, 965 wide and 600 high. If I copied those numbers into the input code, the hit area and the clipping area could drift apart later. I will move the rectangle into a public read-only `ReelBounds` property and use it in both places. The stencil pass draws exactly the same rectangle as before, so rendering does not change.

For dispatch, I considered forwarding input in every state and letting `HandleReelInput` filter. That would also send touches to `winLinePoints` during a spin, which is not wanted, and it makes `HandleInput` harder to read. Instead I keep the `Ready` branch exactly as it is and add an `else if` for `SlotMachineState.Spinning` that calls only `HandleReelInput`. Inside the handler I check the state again. In `Ready` it now runs but returns immediately, so the payline selector behaves as before and a reel tap in the idle state still does nothing. The existing check that tapping in the ready state changes `LineCount` to 10 goes through `winLinePoints` and is unaffected. The comment above the branch, which says reel input reacts only while Ready, becomes false and has to be rewritten.

The option is a plain bool property, `TapToStop`, backed by a field that starts as true. Turning it on by default is the point of the feature. A screen that runs autoplay can set it to false, and `HandleReelInput` then returns before looking at any gesture. I deliberately do not reuse the unused `AutoStart` field. Its meaning is probably decided by the screen, and tying tap behaviour to it would be a guess.

Inside the handler I look only at gestures whose `GestureType` is `Tap`, not at raw touches. A swipe or a held finger then does not stop the spin. This matches the gesture list the widget already receives. The first tap that intersects `ReelBounds` calls `Stop()` and the loop breaks. Further taps in the same frame or later frames fall through the `!stopped` guard inside `Stop()`.

Edge cases: during `SlotMachineState.Nudge` the new branch does not forward input. Even if it did, `Stop()` ignores that state, so nudges always run to completion as they do now. In feature mode the state is still `Spinning`, so tapping works there too, as the stop control does. Once the reels have stopped, the state moves through the scatter wait to `Finished`. From then on taps are ignored, and the win presentation cannot be aborted through this path. `AbortWinAnimation` remains the only way to do that.

Examples with `ReelOffsY` taken as r, so the window spans x 157 to 1121 and y from 66 + r to 665 + r. A tap at (640, 400 + r) while spinning gives the box (639, 399 + r, 4, 4). That lies inside, so `Stop()` runs, every reel gets `Stop()`, and "reelstop" plays. Today the same tap is never delivered. A tap at (100, 400 + r) gives the box spanning x 99 to 102, which misses the window, and nothing happens now or after the change. A tap at (155, 400 + r) still hits, because the box reaches x 157. The 4×4 box in `IntersectWith` gives that slight tolerance at the left edge, and I accept it.

A test should set up a spin so that `SlotState` is `Spinning` and send a tap gesture at the centre of `ReelBounds` through `HandleInput`. It should then assert that `Stopped` is true and that the reels eventually report `Stopped`. It also needs cases where nothing happens: a tap outside the bounds, a tap with `TapToStop` set to false, and a non-tap gesture inside the bounds. In each, `Stopped` must stay false. A final case keeps the ready-state behaviour pinned: a tap on the reels while `Ready` changes neither `Stopped` nor `LineCount`.

The change stays within this file. It adds the field, the two properties, the rectangle reuse in `Draw`, the extra dispatch branch with its corrected comment, and the handler body. No caller has to change, because the new behaviour is on by default.

@@ -61,6 +61,7 @@
 		private bool canstop;
 		private int[] feature_slots = new int[4];
 		private SlotMatrix feature_stopValues = new SlotMatrix();
+		private bool tapToStop = true;
 
 		/// <summary>
 		/// Flag, ob die Slotmachine im Shake-Zustand ist
@@ -280,6 +281,29 @@
 		public bool CanStop
 		{
 			get { return canstop; }
+		}
+
+		/// <summary>
+		/// Flag, ob ein Tippen auf die Walzen den laufenden Spin anhält
+		/// </summary>
+		public bool TapToStop
+		{
+			get { return tapToStop; }
+			set { tapToStop = value; }
+		}
+
+		/// <summary>
+		/// Gibt den sichtbaren Bereich der Walzen zurück
+		/// </summary>
+		public Rectangle ReelBounds
+		{
+			get
+			{
+				return new Rectangle(
+					157,
+					65 + ReelInfo.ReelOffsY + 1,
+					965, 600);
+			}
 		}
 
 		/// <summary>
@@ -644,11 +668,7 @@
 			SpriteBatchExtension.Begin(spriteBatch, SpriteSortMode.Immediate, BlendState.AlphaBlend, null, stencilMask, null);
 			try
 			{
-				Rectangle rect = new Rectangle(
-					157,
-					65 + ReelInfo.ReelOffsY + 1,
-					965, 600);
-				spriteBatch.Draw(textureBlank, rect, Color.Transparent);
+				spriteBatch.Draw(textureBlank, ReelBounds, Color.Transparent);
 			}
 			finally
 			{
@@ -704,12 +724,16 @@
 		/// <param name="gestures">Liste der gesammelten Gesten</param>
 		public override void HandleInput(TouchCollection touchState, List<GestureSample> gestures)
 		{
-			// The payline selector and reel input react only while the machine is Ready.
+			// The payline selector reacts only while the machine is Ready. Reel input is also
+			// passed on while the reels spin, so a tap on them can stop the spin.
 			if (slotState == SlotMachineState.Ready)
 			{
 				winLinePoints.HandleInput(touchState, gestures);
 				HandleReelInput(touchState, gestures);
-                
+			}
+			else if (slotState == SlotMachineState.Spinning)
+			{
+				HandleReelInput(touchState, gestures);
 			}
 			base.HandleInput(touchState, gestures);
 		}
@@ -1248,6 +1272,21 @@
 		/// <param name="gestures">Liste gesammelter Gesten</param>
 		protected void HandleReelInput(TouchCollection touchState, List<GestureSample> gestures)
 		{
+			// Only a tap inside the reel window counts, and only while the reels spin. Stop itself
+			// ignores further calls once the reels were stopped in this spin.
+			if (!tapToStop || slotState != SlotMachineState.Spinning)
+			{
+				return;
+			}
+
+			foreach (GestureSample gesture in gestures)
+			{
+				if (gesture.GestureType == GestureType.Tap && IntersectWith(gesture.Position, ReelBounds))
+				{
+					Stop();
+					break;
+				}
+			}
 		}
 
 		#endregion
